The enum label lookup in StringToEnumConverter repeats itself. It asks for the value's type several times and computes the member name twice, once to find the field and again as the fallback label. It also guards against a null that reflection never returns. Please make the lookup compute each piece once and read as a single decision between description and name. Every result and exception must stay as it is.

The private helper that turns an enum value into its display text calls `value.GetType()` three times. It calls `Enum.GetName` twice with the same arguments: once to find the `FieldInfo` and once more as the fallback label when no `DescriptionAttribute` exists. It also checks `attribute != null`, but `GetCustomAttributes` returns an empty array rather than null, so that check never does anything. The two exits, the description or the name, sit in separate branches even though they are one choice. `ConvertBack` already knows the enum type as `targetType`, yet every pass through its loop makes the helper find the type again from the boxed value.

I want one helper that takes the enum type and the value, computes the name once, and returns either the first description or that name from one expression. I call it `GetLabel`, because the comments in `ConvertBack` already speak of a member's "label". `Convert` passes `value.GetType()`, and `ConvertBack` passes `targetType`. I considered making `ConvertBack` loop over `Enum.GetNames` and skip values altogether. That would change the result when two members share a number. Today `GetValues` yields both entries, `Enum.GetName` gives both the same name and so the same label, and the first entry wins. Looping over names would give each member its own label. So I keep the loop over `GetValues` and only change how the label is fetched.

Every exception has to stay where it is. A null value in `Convert` still throws a `NullReferenceException`; the throw just moves from the helper to the `value.GetType()` argument. A value that is not an enum still throws an `ArgumentException` from `Enum.GetName`. An undefined number still gives a null name, and `GetField(null)` throws an `ArgumentNullException` as before. In `ConvertBack`, every `enumValue` from `Enum.GetValues(targetType)` is a boxed member of `targetType`, so passing `targetType` gives the same lookup as asking each value for its type. The `.Equals(value)` call on the label stays, so its behaviour is unchanged for any input. The comment that says only one name comes back for shared numbers moves into the new helper with its meaning kept. The comment in `Convert` about what makes the lookup throw remains true.

Take `enum Color { [Description("Light red")] Red, Blue }`. Under the present lines `Convert(Color.Red, ...)` returns "Light red" and `Convert(Color.Blue, ...)` returns "Blue". The new lines return the same, and now the name "Blue" is computed once instead of twice. `ConvertBack("Light red", typeof(Color), ...)` returns `Color.Red` both before and after. `ConvertBack("Blue", ...)` matches the fallback label and returns `Color.Blue`. `Convert((Color)5, ...)` throws `ArgumentNullException` in both versions.

A test should pin the description path, the name fallback and round-tripping through `ConvertBack` for both kinds of member. It should also cover the shared-number case and the exceptions for null, a non-enum value and an undefined number, so that this refactor provably keeps behaviour.

@@ -29,23 +29,20 @@
             if (DebugHelper.IsDesignTime()) return value;
             // The value must be a defined enum member. A null value, a value that is not an enum,
             // or an undefined number such as a flags combination makes the lookup throw.
-            return GetDescriptionFromEnumValue(value);
+            return GetLabel(value.GetType(), value);
         }
 
 
-        private static object GetDescriptionFromEnumValue(object value)
+        private static object GetLabel(Type enumType, object value)
         {
-            // The field is found by the member name. When two members share a numeric value,
-            // Enum.GetName returns only one of their names.
-            FieldInfo field = value.GetType().GetField(Enum.GetName(value.GetType(), value));
-            var attribute = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
-            if (attribute != null && attribute.Length > 0)
-            {
-                // Only the first DescriptionAttribute is used.
-                return attribute[0].Description;
-            }
-            // Without a description the member name is the label.
-            return Enum.GetName(value.GetType(), value);
+            // The member name is looked up once; it finds the field and is the fallback label.
+            // When two members share a numeric value, Enum.GetName returns only one of their names.
+            string name = Enum.GetName(enumType, value);
+            FieldInfo field = enumType.GetField(name);
+            var attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            // Only the first DescriptionAttribute is used. Without a description the member name
+            // is the label.
+            return attributes.Length > 0 ? attributes[0].Description : name;
         }
 
 
@@ -66,7 +63,7 @@
             // two members have the same label, the first in GetValues order wins.
             foreach (object enumValue in Enum.GetValues(targetType))
             {
-                if (GetDescriptionFromEnumValue(enumValue).Equals(value))
+                if (GetLabel(targetType, enumValue).Equals(value))
                 {
                     return enumValue;
                 }
